Clicking approve on the project timeline implementation view immediately marks the plan approved and sends it to the server. A stray click can't be undone. Users should first confirm the approval, and cancelling should leave the plan and server untouched.

Today `OnApprove` runs the whole approval on a single click. It scrolls to the top and sets `ImplementationStatus` to "approved" on the bound `ProjectDesignReviewPlan`. It stamps `UpdatedAt`, sends both `EditPdrpRequestCommand`s and then asks for a page refresh. Nothing stands between the click and those server writes. After that, `OnParametersSetAsync` only allows approval while the status is "pending", so a mistaken approval cannot be reversed from this view. That is why a confirmation step belongs here and not somewhere more generic.

MudBlazor is already in use for the snackbar, and its `IDialogService.ShowMessageBox` gives a yes/cancel prompt without a new component. I inject the service next to the other injected services and ask for confirmation as the very first step of `OnApprove`. The check must come before the scroll and before the plan is mutated. Otherwise a cancelled dialog would still leave the local model showing "approved". I chose not to put the prompt in the markup's click handler, because the handler simply awaits `OnApprove()`. Keeping the logic in one method means every path into approval is covered.

`ShowMessageBox` returns a nullable bool. With only a yes text and a cancel text, confirming gives true. Cancelling, or closing the dialog any other way, gives null. So I treat anything other than true as "do not approve" and return early. In that case the toast and `RefreshPage.CallRequestRefresh()` also do not run, since nothing changed. When the user confirms, the rest of the method is exactly what it is today, including the error handling and the unconditional refresh.

As an example, take a pending, valid timeline where the user clicks approve and then cancels. Today the status becomes "approved", two commands go out and a success toast appears. With the confirmation, the status stays "pending", no command is sent and no refresh happens. If the user confirms instead, the outcome matches the current behaviour. Existing rendering tests probably register MudBlazor services, so the dialog service resolves. Any test that clicks approve will now have to confirm the dialog, which needs a dialog provider. A test should also pin down that cancelling sends no mediator request.

@@ -37,6 +37,8 @@
         private IMediator Mediatr { get; set; }
 		[Inject]
         private IRefreshRequestService RefreshPage { get; set; }
+        [Inject]
+        private IDialogService DialogService { get; set; }
 		private bool canApprove = false;
 		
 		protected override async Task OnParametersSetAsync()
@@ -52,6 +54,17 @@
 
 		private async Task OnApprove()
 		{
+			// Approval cannot be undone from this view, so ask before any state or server change.
+			var confirmed = await DialogService.ShowMessageBox(
+				"Approve project timeline",
+				"The implementation of the project timeline will be marked as approved. Do you want to continue?",
+				yesText: "Approve",
+				cancelText: "Cancel");
+			if (confirmed != true)
+			{
+				return;
+			}
+
 			await JsRuntime.InvokeVoidAsync("ScrollToTop");
 			
 			ProjectDesignReviewPlan.ProjectTimeline.ImplementationStatus = "approved";
